A tutorial point marker fails quietly when it has nothing to work with. If a caller asks it to point at a GameObject, Transform or map entry that is null, the request is ignored, and a marker from an earlier request keeps pointing at the old target. If the marker's own resource gives no usable object, nothing says which scene or prefab is at fault. A request without a target should hide the marker, with a warning unless null is an expected input, as it is for map entries. An unusable resource should be reported as an error naming the scene class and prefab, without leaving pending requests waiting.

The purpose of this class is to put a marker on a target, so the two things that can go wrong are that the target is missing or that the marker itself is missing. Today neither is answered. The GameObject overload only acts under `if (obj != null)`; for a null it runs `InitPoint` and returns as if all were well. The Transform and `objMap` overloads have the same gap: they start a follow coroutine for a real target, and no branch deals with the other case.

The silence is not the worst of it. A follow coroutine is replaced when a new one is started through `StartUpdate`, and with a null target nothing gets that far. Whatever was started by the previous request therefore goes on. In a tutorial that means step two asks for a button that does not exist, and the player still sees the arrow on the button from step one. That is worse than no arrow, because it is a wrong instruction.

Take a concrete pair of calls. First comes `DispPoint( buttonA, true, false )`, which starts following `buttonA`. Then comes `DispPoint( buttonB, true, false )` with `buttonB` null. Under the present lines the second call skips the inner `DispPoint`, so the coroutine for `buttonA` stays and the marker remains there. Under the new lines the second call logs a warning, stops that coroutine and calls `DispOff`, so the marker disappears and the log says why.

The load side has a similar hole. `SceneMain` waits on `IsLoaded` and then calls `Init` regardless of whether `m_obj` holds anything. If `LoadObject` gives null, `Init` in the arrow or finger scene runs without an object. Probably it either trips over a null reference, in which case `isInit` never becomes true, or it passes and the marker simply never appears. In neither case does a message name the prefab, which is the one fact needed to fix it.

I want the failed load to be an error and still let the scene finish starting. So with no object I log the error, skip `Init`, and set `isInit` all the same. Leaving it false looks tempting as a failure sign, but any display coroutine that waits on it would then wait forever. With it set, a waiting coroutine gets to see that there is no object and ends through `DispOff`. The finger scene also starts a move coroutine of its own, and it still has to be checked that it copes with a missing object in the same way.

Skipping `Init` in that case seems safe to me. Its job is one-time setup of the loaded object, and there is none. `InitPoint` is already called from the `DispPoint` overloads without waiting for `isInit`, so the derived classes probably have to tolerate it before setup anyway. When an object does exist, `Init` runs exactly where it does now, before `isInit` turns true.

There is a second form of a bad resource: an object that exists but has no transform. That marker cannot be placed either. I check this after `Init` and not before, because `Init` may well be the step that prepares the object, and a check ahead of it could raise a false error. This case gets its own message text, so the two causes can be told apart in the log.

For the missing target I put the reaction in one place instead of repeating it in each overload. Hiding means `StopUpdate` followed by `DispOff`. I call `StopUpdate` explicitly because ending the old follow is the whole point here, and I do not want it to hang on what `DispOff` happens to do. Throwing an `ArgumentNullException` would be the other obvious answer, but a tutorial hint that breaks the surrounding flow is a poor trade when callers get a quiet return today.

The `objMap` overload needs a different tone. Its documentation already says that the map data can be null on UI screens and that the marker is hidden when no position can be had. So null is a normal input there, and the defect is only that the hiding does not take place. I hide the marker in that case and log nothing, since a warning for a documented input would teach people to ignore the warnings that matter. For GameObject and Transform nothing suggests null is intended, so those do warn.

The messages need enough to act on. Several scenes derive from this class, so text from the base class alone would not say which marker failed. I prefix each one with `GetType().Name` and `PrefabName`. For an arrow scene whose prefab is called `TutorialArrow`, a null GameObject gives "euiTutorialArrow (prefab: TutorialArrow): GameObject passed to DispPoint is null or destroyed, the point is hidden". Unity's own comparison makes a destroyed object equal to null, so the wording covers both.

What callers notice is limited to the failing cases. A null target now removes a marker that used to stay, and a null GameObject or Transform leaves a warning per call. If some caller asks every frame until its target turns up, it will fill the log, and that is worth a check among the callers. A valid target takes the same route as before in every overload: the one-time position and the continuous follow are both as they were, and the GameObject overload still hands its transform on with the same flags.

A test should pin down three things with a small derived class. After following a live target, a null GameObject, Transform or `objMap` must leave `IsUpdate` false, with a warning for the first two and none for the third. With a load that yields no object, one error naming the class and prefab must appear, `Init` must not run, and `isInit` must still become true. With a normal load, `Init` must run once and no message may appear.

@@ -30,16 +30,32 @@
 	/// </summary>
 	protected override IEnumerator SceneMain()
 	{
-		// isInit stays false until Init has run, so every DispPointCoroutine waits on it before
-		// touching the loaded object.
+		// isInit stays false until the load has finished and Init has run on the loaded object, so
+		// every DispPointCoroutine waits on it before touching that object.
 		isInit = false;
 
 		// メインデータロード
 		Load();
 		while( IsLoaded() == false ){ yield return null; }
 
-		Init();
-
+		if( m_obj == null )
+		{
+			// Init is skipped because there is no object for it to set up.
+			Debug.LogError( MakeMessage( "no object was loaded, the point cannot be shown" ) );
+		}
+		else
+		{
+			Init();
+
+			// Checked after Init, because Init may still be preparing the object.
+			if( m_obj.transform == null )
+			{
+				Debug.LogError( MakeMessage( "the loaded object has no transform, the point cannot be shown" ) );
+			}
+		}
+
+		// Set after a failed load too: a waiting coroutine then finds no object and ends with
+		// DispOff instead of waiting forever.
 		isInit = true;
 	}
 
@@ -177,6 +193,36 @@
 	#region ポイント表示
 
 	/// <summary>
+	/// ログ用メッセージ作成（派生クラス名とプレハブ名を付加）
+	/// </summary>
+	/// <param name="text">メッセージ本文</param>
+	private string MakeMessage( string text )
+	{
+		return string.Format( "{0} (prefab: {1}): {2}", GetType().Name, PrefabName, text );
+	}
+
+	/// <summary>
+	/// 追従対象がない場合の非表示処理
+	/// </summary>
+	private void HidePoint()
+	{
+		// The previous follow coroutine is stopped first; otherwise the marker would go on
+		// pointing at the target of an earlier request.
+		StopUpdate();
+		DispOff();
+	}
+
+	/// <summary>
+	/// 無効な追従対象を警告し、非表示にする
+	/// </summary>
+	/// <param name="targetType">追従対象の型名</param>
+	private void RejectTarget( string targetType )
+	{
+		Debug.LogWarning( MakeMessage( targetType + " passed to DispPoint is null or destroyed, the point is hidden" ) );
+		HidePoint();
+	}
+
+	/// <summary>
 	/// ポイント描画指示
 	/// </summary>
 	/// <param name="pos">位置情報</param>
@@ -236,7 +282,14 @@
 
 		InitPoint();
 
-		if (obj != null) DispPoint( obj.transform, ui, fitOnce );
+		if( obj == null )
+		{
+			// Covers a destroyed object as well, since Unity compares it equal to null.
+			RejectTarget( "GameObject" );
+			return;
+		}
+
+		DispPoint( obj.transform, ui, fitOnce );
 
 	}
 
@@ -267,6 +320,10 @@
 			{
 				StartUpdate( DispPointCoroutine( trans, ui ) );
 			}
+		}
+		else
+		{
+			RejectTarget( "Transform" );
 		}
 	}
 
@@ -295,6 +352,10 @@
 			{
 				StartUpdate( DispPointCoroutine( trans, ui, camera ) );
 			}
+		}
+		else
+		{
+			RejectTarget( "Transform" );
 		}
 	}
 
@@ -389,6 +450,12 @@
 			{
 				StartUpdate( DispPointCoroutine( map ) );
 			}
+		}
+		else
+		{
+			// A null map is an expected input on UI screens, so the marker is hidden without a
+			// warning.
+			HidePoint();
 		}
 	}
 
